The categories screen cannot recover from a bad network moment. If the category list request fails, or its answer lacks the list, the loader shown on wake stays up forever and the player is stuck. Tapping a category gives no sign that anything is happening, a failed or empty answer gives no feedback, and repeated taps fire duplicate question requests. The screen should retry the category list a few times before giving up. It should offer an `OnRefreshClick` handler for a refresh button that reloads the list without duplicating rows. It should also show the loader while questions load and accept one category tap at a time.

Today `Awake` turns the loader on and fires a single `quiz/get_categories` request. `OnGetCategories` only acts when the request succeeds and the result contains a `categories` field, and it hands the parsed list to `FillCategories`. That method is the only place that calls `loader.Set(false)`. So any failure, or a successful response without that key, leaves the loader on screen with no way out except the back button, and the back button may well be covered by the loader.

The question side has the opposite gap. `OnCategoriesClick` stores the category id in `Game.instance.categoryId` and fires `quiz/get_questions` without showing anything. If the player taps again, or taps another row, a second request goes out and overwrites `categoryId`. Whichever answer comes back first then decides whether scene 2 loads. A failed answer does nothing at all, and an empty list leaves the player on this screen with no indication why.

I want the category request to live in its own method, `RequestCategories`, which `Awake` calls after resetting an attempt counter. That method raises a `loadingCategories` flag, counts the attempt, shows the loader and sends the same request with the same path. The protocol stays exactly as it is. `OnGetCategories` keeps its success branch untouched and gains two more branches. If attempts remain, it schedules `RequestCategories` again with `Invoke` after `retryDelay` seconds and keeps the loader up in between. Once `maxCategoriesAttempts` is reached, it clears the flag and hides the loader. Both limits are public fields placed next to `itemHeight` and `itemOffset`, so they can be tuned in the inspector, with defaults of 3 attempts and 2 seconds.

With those defaults, a server that fails every time gets the request at wake, again roughly two seconds after the first failure and again two seconds after the second. After the third failure the loader disappears. Today the same server gets one request and the loader never goes away. A response that is a success but has no `categories` key now takes the retry path too, instead of silently hanging.

I chose `Invoke` over a coroutine because it needs no new types or imports, and it is cancelled automatically if the screen is destroyed. `RequestCategories` still checks `this == null` in the same style as the other callbacks, so a late call on a dead screen does nothing. I also considered retrying inside a loop on the server object, but that would couple this screen to the request layer's internals. The retry decision belongs with the screen that owns the loader.

For manual recovery I add `OnRefreshClick`, in the same naming style as `OnBackClick`, so a button in the scene can be wired to it. It resets the attempt counter and calls `RequestCategories`. It ignores the press while categories are loading, which includes the delay between retries because `loadingCategories` stays true then. It also ignores the press while a question request is outstanding, so a refresh can never race a pending scene load.

A refresh means `FillCategories` can now run more than once on the same screen. Today it clones a row per category under `table` and never removes anything, so a second fill would stack new clones on top of the old ones at the same offsets. To stop that, the clones go into a private `items` list as they are created. At the start of each fill, after the blank item is hidden, the previous clones are destroyed with `GameObject.Destroy` and the list is cleared. Destroy is deferred to the end of the frame, but the new rows are positioned purely from `offset`, and the table height comes from `offset.y`, so the leftovers do not affect the layout.

Consider a first fill with three categories followed by a refresh that returns four. Under the present lines that would leave seven active rows, the fourth overlapping nothing and the first three doubled. Under the new lines only four rows remain, and the table height becomes 4 × 276 = 1104 with the default `itemHeight` and `itemOffset`. The existing comment about three rows giving -828 stays true.

A failed refresh after a successful fill leaves the old rows and `Game.instance.categories` as they were, because only the success branch touches them. That is the friendlier outcome, and I say so in the comment on the give-up branch. `FillCategories` clears `loadingCategories` right before it hides the loader. Its early `this == null` return cannot leave a live screen stuck, because the flag only matters while the screen exists.

On the question side, `OnCategoriesClick` now returns immediately while `waitingQuestions` or `loadingCategories` is set. Otherwise it stores the id exactly as before, raises `waitingQuestions`, shows the loader and sends the same POST with the same `cat_id` parameter. Blocking taps while categories load also avoids acting on a row that is about to be destroyed by a refill.

`OnGetQuestion` gets the same `this == null` guard as the category callback, since a destroyed screen should not touch its loader. It then clears `waitingQuestions` first, so every outcome releases the lock. The success path still builds the numbered list and still assigns `Game.instance.questions` even when it is empty. When there are questions it loads scene 2 and returns, leaving the loader up through the transition. In every other case it falls through to `loader.Set(false)`, so the player can pick again. The existing comment that an empty list leaves the player on this screen remains accurate.

Callers that build the screen in code only assign `table` and `blankItem`. Neither changes, and `OnBackClick`, `OnBackPress` and the public handler names stay the same, so that setup keeps compiling and behaving as before. `updateMode` remains declared. It is probably meant for a refresh mode like this one, but nothing here reads it, and I leave it alone rather than guess at its intent. All new code uses tabs and the brace style of the existing guards.

A test should pin down several behaviours. A categories request that always fails is sent exactly `maxCategoriesAttempts` times, and the loader ends hidden. A success without the `categories` key is treated as a failure. Two fills in a row leave exactly as many active clones as the second list has entries. A second row tap while questions are pending sends no request and leaves `categoryId` untouched. Failed and empty question responses both hide the loader and unlock further taps, while a non-empty response still loads build scene 2.

@@ -17,18 +17,52 @@
 
 	private bool updateMode;
 
+	// Rows cloned from blankItem by the last fill, removed before the next one.
+	private List<GameObject> items = new List<GameObject>();
+
+	private bool loadingCategories;
+	private bool waitingQuestions;
+	private int categoriesAttempts;
+
 	[Space(10)]
 	public float itemHeight = 268;
 
 	public float itemOffset = 8;
 
+	[Space(10)]
+	public int maxCategoriesAttempts = 3;
+
+	public float retryDelay = 2;
+
 	public override void Awake()
 	{
 		base.Awake();
 
+		categoriesAttempts = 0;
+		RequestCategories();
+	}
+
+	private void RequestCategories()
+	{
+		if (this == null) {
+			return;
+		}
+
+		loadingCategories = true;
+		categoriesAttempts++;
 		loader.Set(true);
 
 		GameServer.current.Request("quiz/get_categories", OnGetCategories);
+	}
+
+	public void OnRefreshClick()
+	{
+		if (loadingCategories || waitingQuestions) {
+			return;
+		}
+
+		categoriesAttempts = 0;
+		RequestCategories();
 	}
 
 	private void OnGetCategories(RequestData req)
@@ -51,6 +85,17 @@
 
 			FillCategories(Game.instance.categories);
 		}
+		else if (categoriesAttempts < maxCategoriesAttempts)
+		{
+			// Keeps the loader up and asks again after retryDelay seconds.
+			Invoke("RequestCategories", retryDelay);
+		}
+		else
+		{
+			// Out of attempts: hide the loader so back and refresh can be used; rows from an earlier fill stay.
+			loadingCategories = false;
+			loader.Set(false);
+		}
 	}
 
 	private void FillCategories(List<CategorieInfo> categories)
@@ -64,6 +109,12 @@
 		RectTransform trans = blankItem.transform.GetComponent<RectTransform>();
 		Rect rect = trans.rect;
 		blankItem.gameObject.SetActive(false);
+
+		foreach (GameObject old in items)
+		{
+			GameObject.Destroy(old);
+		}
+		items.Clear();
 
         foreach (CategorieInfo info in categories)
         {
@@ -76,6 +127,7 @@
             clone.transform.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rect.height);
             
             clone.SetActive(true);
+			items.Add(clone);
 			CategoriesItem item = clone.GetComponent<CategoriesItem>();
 			item.SetInfo(info);
 
@@ -86,22 +138,37 @@
 
 			table.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Abs(offset.y));
 
+		loadingCategories = false;
 		loader.Set(false);
 	}
 
 	public void OnCategoriesClick(Transform sender)
 	{
+		// One question request at a time; further row clicks are ignored until it answers.
+		if (waitingQuestions || loadingCategories) {
+			return;
+		}
+
 		Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add("cat_id", sender.GetComponent<CategoriesItem>().info.id);
 
 		// Kept in Game so the award request on the game screen sends the same cat_id.
 		Game.instance.categoryId = sender.GetComponent<CategoriesItem>().info.id;
 
+		waitingQuestions = true;
+		loader.Set(true);
+
 		GameServer.current.Request("quiz/get_questions", "POST", parameters, OnGetQuestion);
 	}
 
 	private void OnGetQuestion(RequestData req)
 	{
+		if (this == null) {
+			return;
+		}
+
+		waitingQuestions = false;
+
 		if (req.isSuccess)
 		{
 			JSON[] array = req.Result.ToArray<JSON>("questions");
@@ -119,8 +186,12 @@
 			if (questions.Count > 0)
 			{
 				Application.LoadLevel(2);
+				return;
 			}
 		}
+
+		// A failed request or an empty list: hide the loader so another category can be picked.
+		loader.Set(false);
 	}
 
 	public override void OnBackClick()
